When the base is saved from the setup wizard, only the page on screen is asked to commit its input. Anything typed on a page the user has since left is skipped, so it is neither checked nor applied, although the save can still report success. Saving should take in every page opened in the current run. If any page refuses its input, the save should stop as it does today, with the same message, but the wizard should bring up a page that refused and visibly mark the button of every page that did.

The gap comes from how two pieces of this control fit together. SwitchControl hosts one page at a time: when another page is asked for, the first child that implements IGetViewData is removed before the new one goes in. GetCurrentControlData then walks base.Controls and calls GetViewData on whatever implements that interface. By construction that is at most the one page currently hosted, so the save only ever hears from the page the user happens to finish on.

Take a user who changes something on the position page, clicks the data link button and saves from there. Under the present lines the only IGetViewData child is the data link page. GetViewData runs once, on that page, and if it returns true GetCurrentControlData returns true as well. The position page is never consulted, so its new entry is not committed by this path, and nothing tells the user so.

The same sequence with a bad position entry is worse, because the check is bypassed too. The position page would return false if asked, but it is not among the children, so the save carries on to the connection check as though all input were good. With the new behaviour both pages are asked, the position page refuses, and SaveData returns false with the existing Msg_InvalidInput text.

I considered committing a page at the moment it is left, inside SwitchControl. That would make a half-filled page either block navigation or fail silently, and today the buttons let people move freely between pages. It would also write settings before the user has asked to save anything. Collecting the input at save time keeps navigation as it is and leaves one point where input is accepted or refused.

To do that the control has to remember which pages were opened. I keep a list, openedPages, and have SwitchControl remove the requested page and add it again at the end. Each page therefore appears once, and the hosted page is always last. Opening position, differential, data link and then differential again leaves position, data link, differential. That order matters if two pages happen to write the same setting: the one on screen still has the final word, as it effectively does today.

Walking all three page properties instead would be simpler to write but wrong, because those getters probably create their page on demand. A save would then build pages the user never looked at and commit whatever they start with. Only pages that have really been shown belong in the list, and that is exactly what passes through SwitchControl.

The list is emptied in Initialize, just before the position page is opened. If the same control is initialized again, a page left over from an earlier run should not push its old values into the new one until the user opens it again. The red marks are cleared in the same place, for the pages still in the list, so no button carries a refusal over from a previous run.

CommitOpenedPages asks every opened page and does not stop at the first refusal, so each button can show its own result. A refused page gets a red border on its button and an accepted one goes back to black, which means that fixing a page and saving again clears its mark. The method returns the last page that refused. Since the hosted page is last, a user whose visible page is wrong stays where they are; otherwise the most recently opened page that refused comes up.

SaveData calls SwitchControl on that page before the message box appears, so the text about invalid input is read with the right page behind it. I go through SwitchControl and not through buttonPosition_Click on purpose. That handler first reloads the position from Document.ProjectData.basePosition, which could replace the very entry the user is being asked to correct. An ordinary click on the position button keeps reloading as it does now, and the save then uses whatever that page holds.

Bringing up a page from SaveData also means the lit button has to follow, and at the moment each click handler sets the three Checked states on its own. I move that into SwitchControl, with GetPageButton mapping a page to its button. The handlers shrink to opening their page, and the rule that exactly one button is lit lives in one place. The same mapping serves the marks.

There are consequences a user will notice. Initialize always opens the position page, so it is now part of every save, even when it was only passed through. If it is empty or invalid, a save from another page that goes through today is refused. That seems right to me for a base station, whose position is the most important thing being set, but it is a deliberate tightening.

A few things still have to be checked against code elsewhere. A page's GetViewData probably reads its own input fields and should work while the page is detached, but if one of them depends on its parent it needs attention. A page that shows its own message on refusal could now produce more than one box in a single save. Hosting a page again may also make it refill its fields, and then the wrong entry would be gone by the time the message appears. Finally, the border style on these buttons has to draw BorderColor for the mark to be seen; I call Invalidate so that a repaint happens either way.

Callers are not affected in how they use this control. The wizard frame constructs it with no arguments, and the position page sets the static IsConfimedAnt; both stay as they are, as does the signature of SaveData. GetCurrentControlData is private and its only use here is the check in SaveData, so replacing it with a method that returns the refused page is safe, and the old name would no longer describe what it does.

Tests should pin down the page-crossing cases. One opens the position page, moves to the data link page, saves, and expects both to have been asked, with the data link page last. Another makes the position page refuse and expects false, the position page hosted, only its button checked, and its border red. A third corrects the entry, saves again and expects the border black. It is also worth asserting that a page never opened is not created by a save, and that a refusal on the hosted page leaves it on screen even if an earlier page refuses too.

@@ -11,6 +11,7 @@
 namespace ElviTor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -34,6 +35,11 @@
         private ImageButton buttonDifference;
         private ImageButton buttonPosition;
         /// <summary>
+        /// The pages shown since Initialize, each listed once and the hosted page last. SaveData
+        /// commits all of them, so input on a page that has been switched away from still counts.
+        /// </summary>
+        private readonly List<Control> openedPages = new List<Control>();
+        /// <summary>
         /// Cleared in Initialize and set by the first position update; SaveData refuses to proceed
         /// until it is true.
         /// </summary>
@@ -49,24 +55,14 @@
             this.InitializeComponent();
         }
 
-        /// <summary>
-        /// The buttons have ChangeCheckWhenClick off, so each handler sets all three Checked states
-        /// itself to keep exactly one lit.
-        /// </summary>
         private void buttonDataLink_Click(object sender, EventArgs e)
         {
             this.SwitchControl(this.ctlDatalink);
-            this.buttonDataLink.Checked = true;
-            this.buttonDifference.Checked = false;
-            this.buttonPosition.Checked = false;
         }
 
         private void buttonDifference_Click(object sender, EventArgs e)
         {
             this.SwitchControl(this.ctlDifference);
-            this.buttonDifference.Checked = true;
-            this.buttonDataLink.Checked = false;
-            this.buttonPosition.Checked = false;
         }
 
         private void buttonPosition_Click(object sender, EventArgs e)
@@ -76,9 +72,6 @@
             this.ctlLocation.blh84 = Document.ProjectData.basePosition;
             Document.BLH2XYh(this.ctlLocation.blh84, ref this.ctlLocation.xyh);
             this.SwitchControl(this.ctlLocation);
-            this.buttonPosition.Checked = true;
-            this.buttonDifference.Checked = false;
-            this.buttonDataLink.Checked = false;
         }
 
         /// <summary>
@@ -115,23 +108,51 @@
         }
 
         /// <summary>
-        /// Asks each child that implements IGetViewData to commit its input, stopping at the first
-        /// one that reports failure.
-        /// </summary>
-        private bool GetCurrentControlData()
-        {
-            foreach (Control control in base.Controls)
-            {
-                if (control is IGetViewData)
-                {
-                    IGetViewData data = control as IGetViewData;
-                    if (!data.GetViewData())
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+        /// Asks every opened page to commit its input and marks the button of each one that
+        /// reports failure. Returns the last page that failed, which is the hosted page if that
+        /// one failed, or null when all input was accepted.
+        /// </summary>
+        private Control CommitOpenedPages()
+        {
+            Control refusedPage = null;
+            foreach (Control page in this.openedPages)
+            {
+                IGetViewData data = page as IGetViewData;
+                bool accepted = (data == null) || data.GetViewData();
+                this.MarkPage(page, accepted);
+                if (!accepted)
+                {
+                    refusedPage = page;
+                }
+            }
+            return refusedPage;
+        }
+
+        /// <summary>
+        /// Gives the page's button a red border if its input was refused, and the normal black one
+        /// otherwise.
+        /// </summary>
+        private void MarkPage(Control page, bool accepted)
+        {
+            ImageButton button = this.GetPageButton(page);
+            button.BorderColor = accepted ? Color.Black : Color.Red;
+            button.Invalidate();
+        }
+
+        /// <summary>
+        /// Compares with the fields and not the properties, so that no page is created here.
+        /// </summary>
+        private ImageButton GetPageButton(Control page)
+        {
+            if (page == this._ctlLocation)
+            {
+                return this.buttonPosition;
+            }
+            if (page == this._ctlDifference)
+            {
+                return this.buttonDifference;
+            }
+            return this.buttonDataLink;
         }
 
         private void InitializeComponent()
@@ -222,6 +243,13 @@
                 Document.Analyzer.MixLog(new RequestLog(LogData.RTCM32, LogType.eOntime, 1, false), new RequestLog(LogData.RTCM1033, LogType.eOntime, 1, false));
             }
             Document.GpsMsg.Position.GetNewData += new RealTimeData<GpsPoint>.GetNewDataHandler(this.Position_GetNewData);
+            // Only pages opened from here on are committed by SaveData, and marks left by an
+            // earlier run are taken off.
+            foreach (Control page in this.openedPages)
+            {
+                this.MarkPage(page, true);
+            }
+            this.openedPages.Clear();
             // The handler ignores its sender, so passing the data-link button only opens the
             // position page.
             this.buttonPosition_Click(this.buttonDataLink, new EventArgs());
@@ -283,8 +311,12 @@
                 MessageBox.Show(Properties.Resources.MSG_SetBase_NoUndulation);
                 return false;
             }
-            if (!this.GetCurrentControlData())
-            {
+            Control refusedPage = this.CommitOpenedPages();
+            if (refusedPage != null)
+            {
+                // The refused page may not be the one on screen, so it is brought up before the
+                // message. Its button handler is not used, as that could reload the page's input.
+                this.SwitchControl(refusedPage);
                 MessageBox.Show(Properties.Resources.Msg_InvalidInput);
                 return false;
             }
@@ -344,9 +376,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Hosts the given page and records it as opened. The buttons have ChangeCheckWhenClick
+        /// off, so all three Checked states are set here to keep exactly one lit.
+        /// </summary>
         private void SwitchControl(Control currentControl)
         {
-            // Nothing is done if the page is already shown. Otherwise the first IGetViewData
+            // Removing the page first keeps it listed once and puts it at the end.
+            this.openedPages.Remove(currentControl);
+            this.openedPages.Add(currentControl);
+            ImageButton currentButton = this.GetPageButton(currentControl);
+            this.buttonPosition.Checked = currentButton == this.buttonPosition;
+            this.buttonDifference.Checked = currentButton == this.buttonDifference;
+            this.buttonDataLink.Checked = currentButton == this.buttonDataLink;
+            // Nothing is swapped if the page is already shown. Otherwise the first IGetViewData
             // child, the current page, is removed, so only one page is hosted at a time.
             if (!base.Controls.Contains(currentControl))
             {
